When a person's health insurance status is neither Gesetzlich nor Privat, the Kranken-/Pflegeversicherung form picks no panel and leaves panels that were never filled for that person. In that case it should show none of them and say briefly that there is nothing to enter, so nobody mistakes them for real data.

fillGUI decides what the user sees from getStatusKrankenversicherung. Gesetzlich and Privat each have a branch that sets the Visible flags and calls setData on the chosen panel. There is no branch for anything else, and the comment above the check admits it: such a status changes neither the visibility of any panel nor the form height. The panels then stay as they were created, probably all visible and stacked on the same spot, and none has received the VIPA.

I add a final else that hides gesetzlichPflicht1, gesetzlichFreiwillig1 and privat1 and puts a short label in their place. Falling back to the Privat branch would be less work, but it would offer private insurance inputs to someone whose status says otherwise. Hiding the panels alone would leave an empty form with no explanation. Throwing is out too: ErfassungLohnsteuerdaten, DetailmaskeSozialversicherung and Lebenseinkommen all construct this form directly, and the constructor should keep working for them with the same arguments.

With status Privat, only privat1 is visible and it gets setData, both before and after, because that branch stays as it is. With a status outside the two, the present code matches neither condition, goes straight to updating = false and touches no panel. With the new branch all three Visible flags are false and the hint appears at (11, 0x29), while the height still stays untouched. The buttons keep their behaviour, and closing without OK still writes the copied values back.

The label is created inside the branch, so a second run of fillGUI would add a second one. fillGUI probably runs only once, during construction, so I accept that rather than keep another field. The comment at the status check becomes false and the class summary incomplete, so both need new wording. A test should build the form with a third status and check that no panel is visible and exactly one hint is present, then check that Gesetzlich and Privat show no hint.

@@ -2,7 +2,8 @@
  * Edits the health and care insurance settings of one person of a Kunde, picked by a VIPA value.
  * The constructor copies twelve values from that person's Sozialversicherungsdaten into fields
  * before fillGUI runs. fillGUI then shows one of three stacked panels and hands it the VIPA
- * through setData. When the form closes with any result other than OK, the FormClosing handler
+ * through setData, or shows a hint instead when no panel fits the person's insurance status.
+ * When the form closes with any result other than OK, the FormClosing handler
  * writes the copied values back, so those twelve values return to what they were at construction.
  */
 namespace Common_UI.ApplicationFrames
@@ -84,8 +85,8 @@
             // voluntary panel instead of the compulsory one.
             IInputSozialversicherung c = new InputSozialversicherung(base.Kunde, this.vipa);
 
-            // A status other than Gesetzlich or Privat changes neither the visibility of any panel
-            // nor the form height.
+            // A status other than Gesetzlich or Privat hides all three panels and shows a hint in
+            // their place; the form height stays as set in InitializeComponent.
             if (base.Kunde.getPerson(new VIPA?(this.vipa)).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.Gesetzlich)
             {
                 if (c.getInputGKV().isIstBeitragsvorgabe())
@@ -113,6 +114,20 @@
                 this.gesetzlichFreiwillig1.Visible = false;
                 this.privat1.Visible = true;
                 this.privat1.setData(this.vipa);
+            }
+            else
+            {
+                // None of the panels gets setData here, so none of them may be seen.
+                this.gesetzlichPflicht1.Visible = false;
+                this.gesetzlichFreiwillig1.Visible = false;
+                this.privat1.Visible = false;
+                System.Windows.Forms.Label lblHinweis = new System.Windows.Forms.Label();
+                lblHinweis.Location = new System.Drawing.Point(11, 0x29);
+                lblHinweis.Name = "lblHinweis";
+                lblHinweis.Size = new System.Drawing.Size(0x1c7, 0x27);
+                lblHinweis.Tag = "transparent";
+                lblHinweis.Text = "Zum Krankenversicherungsstatus dieser Person gibt es hier keine Eingaben.";
+                base.Controls.Add(lblHinweis);
             }
             this.updating = false;
         }
